The add button for an accessory grid cell does not count clicks the way a button should. When someone clicks it twice in quick succession, only the first click raises BeforeAdd, so an accessory goes missing whenever the user works fast. Clicking it with the right or middle mouse button raises BeforeAdd too, so an accessory can be added by accident. We want every left click to raise BeforeAdd exactly once, however fast the clicks come, and the other mouse buttons to add nothing. Code that calls OnBeforeAdd directly must keep working as it does today.

The constructor subscribes to one mouse-related event of the picture box, pbAdd.Click, and pbAdd_Click hands whatever arrives straight to OnBeforeAdd. That assumes Click means "one press of the add button". For a PictureBox this is wrong in two directions: some presses never arrive as Click, and some that do arrive are not meant as an add.

The missing presses come from how Windows Forms treats double clicks. A picture box has the standard double-click behaviour switched on, so when a second press falls within the system double-click time and distance, its release raises DoubleClick in place of Click. A real Button has that behaviour off and reports Click each time. This control plays the role of a button but is built on a picture box, and with nothing listening to DoubleClick the second press vanishes.

The unwanted presses come from the same event. Control raises Click when any mouse button is pressed and released over it, not only the left one. The handler never looks at which button was used, so a right click, perhaps made in the hope of a context menu, adds an accessory just as a left click does.

Two quick left presses show the first fault. Today the sequence is Click, then DoubleClick, and BeforeAdd is raised once. With DoubleClick handled as well, it is raised twice. Four quick presses normally arrive as Click, DoubleClick, Click, DoubleClick, which gives two adds today and four afterwards. A single right click carries a MouseEventArgs whose Button is MouseButtons.Right; today that gives one add, and with the button check it gives none.

I subscribe to DoubleClick beside Click and send both through one small method, ForwardAdd, so the rule about buttons is written once. The two events never report the same press, so nothing is counted twice. A right double click also reaches the new handler, and the shared check turns it away there too. ForwardAdd still passes this control as the sender, so subscribers go on seeing the add control and not the picture box.

Other routes are open. Switching off the double-click style on the picture box would be the most direct cure, but SetStyle is protected, so it would need a PictureBox subclass and a change to the designer code that creates pbAdd. Listening to MouseDown or MouseUp would see every press, but it would lose the rule that a press dragged off the control before release is cancelled. MouseClick with MouseDoubleClick would work for the mouse, yet it would drop any Click raised from code, which today leads to an add. Staying with Click and DoubleClick keeps all of that.

The button check has to cope with the declared type of the argument, which is plain EventArgs. When the mouse causes Click or DoubleClick, the object is in fact a MouseEventArgs, so IsAddClick tries that cast and compares Button with MouseButtons.Left. If the cast yields null, the event was raised from code and names no button. I count that as an add, because that is the present behaviour and there is no reason to turn it away. Swapped mouse buttons need no care, since Windows already reports the primary button as Left.

The filter belongs in front of OnBeforeAdd and not inside it. OnBeforeAdd is public, so a host may call it with arguments of its own, possibly ones taken from another mouse event. Filtering there would silently change such calls. With the check only on the path from the picture box, direct calls behave as before, and I say so in the documentation of the method, because the difference is not obvious from its signature.

Subscribers can notice two things besides the corrected count. The event arguments are still passed on unchanged, so a handler that casts them will find Clicks equal to 2 on the second press of a pair. A host that came to rely on right clicks adding something will lose that, but it is exactly what the task asks for. If a host opens a modal dialog from BeforeAdd, the second press probably never reaches the picture box, so I do not expect two dialogs, though it is worth trying by hand in the real grid.

Some comments have to move with the behaviour. The header says that a click on pbAdd is passed on as BeforeAdd, which is too loose once buttons matter, so it should state the left button and the double click. The BeforeAdd event gets the same statement in its documentation, since that is where someone writing a host will look. The existing note about wiring after InitializeComponent stays true and covers both subscriptions.

A test should pin down the count for each kind of press. Raising Click with a left MouseEventArgs gives one BeforeAdd, and Click followed by DoubleClick, both left, gives two. Either event with the right or middle button gives none, and Click with EventArgs.Empty gives one. A direct call to OnBeforeAdd with a right-button argument should still raise the event. It should also check that the sender is the add control in each case that raises. As the picture box is probably a private field, such a test likely has to find it through the Controls collection.

@@ -1,6 +1,7 @@
 /*
- * Provides the add button for an accessory grid cell. A click on the pbAdd picture box is passed
- * on as the BeforeAdd event, so the hosting code decides what gets added. It also exposes
+ * Provides the add button for an accessory grid cell. Each left click on the pbAdd picture box,
+ * including the second one of a double click, is passed on as one BeforeAdd event, so the hosting
+ * code decides what gets added. Other mouse buttons add nothing. It also exposes
  * BeforeValueChanged, BeforeShareRemove and BeforeRemove with the same raise pattern as
  * ucDgvAccessory, so a host can subscribe to both controls the same way.
  */
@@ -16,12 +17,32 @@
             // Wired after InitializeComponent because pbAdd only exists once the designer code has
             // created it.
             pbAdd.Click += new EventHandler(pbAdd_Click);
+            // A picture box reports the second of two quick presses as DoubleClick instead of
+            // Click, so both events are needed to see every press.
+            pbAdd.DoubleClick += new EventHandler(pbAdd_DoubleClick);
         }
 
         #region 代理事件
 
         private void pbAdd_Click(object sender, EventArgs e)
         {
+            ForwardAdd(e);
+        }
+        private void pbAdd_DoubleClick(object sender, EventArgs e)
+        {
+            // No Click is raised for this press, so forwarding it here does not count it twice.
+            ForwardAdd(e);
+        }
+        /// <summary>
+        /// 将图片框的点击转发为添加事件
+        /// </summary>
+        /// <param name="e"></param>
+        private void ForwardAdd(EventArgs e)
+        {
+            if (!IsAddClick(e))
+            {
+                return;
+            }
             // Forwards the click with this control as sender, so subscribers see the add control
             // rather than the picture box.
             OnBeforeAdd(this, e);
@@ -29,12 +50,18 @@
         /// <summary>
         /// 添加配件的时候处理事件
         /// </summary>
+        /// <remarks>
+        /// 每次左键点击触发一次，双击触发两次；其他鼠标按键不触发
+        /// </remarks>
         public event EventHandler BeforeAdd;
         /// <summary>
         /// 添加配件的时候处理事件
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
+        /// <remarks>
+        /// 代码直接调用时不检查鼠标按键，按键检查只针对图片框的点击
+        /// </remarks>
         public void OnBeforeAdd(object sender, EventArgs e)
         {
             // The null check lets the control work with no subscribers; every On method here
@@ -98,5 +125,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 判断点击是否表示添加配件
+        /// </summary>
+        /// <param name="e"></param>
+        /// <returns></returns>
+        private static bool IsAddClick(EventArgs e)
+        {
+            // Click and DoubleClick carry a MouseEventArgs when the mouse caused them. Anything
+            // else was raised from code, names no button and counts as an add.
+            MouseEventArgs mouseArgs = e as MouseEventArgs;
+            if (mouseArgs == null)
+            {
+                return true;
+            }
+            return mouseArgs.Button == MouseButtons.Left;
+        }
     }
 }
